The warehouse dialog throws away typed input without a word. Anyone who has filled in or altered the name, picture, remark or disabled mark and then closes the window without OK loses it all, and one stray click is enough. Please have the dialog ask before discarding unsaved input, with staying in the dialog as the safe default answer. It should not ask when nothing differs from what was loaded, after a successful save, or when Windows is shutting down or the task manager is ending the program. Callers should still get OK only after a save.

The dialog has a single route that keeps the user's work: OK, or Enter in the name box, runs Save, and success closes the form with DialogResult.OK. Every other way of closing it goes through without any check in these lines. Load fills the controls through ShowTexts and puts the focus on the name, but nothing remembers what the controls held at that moment, so the form has no means of telling an untouched record from one that somebody has just spent a minute editing.

So two things are needed: a record of the input as it stood after loading, and a decision at closing time. For the first I take a snapshot straight after ShowTexts returns in FrmD_InputLib_Load. By then the default picture is selected and any existing record has been put into the controls, so the snapshot describes what the user first sees, both for a new record and for an edited one. SelectAll and Focus come afterwards and do not alter the text.

The obvious alternative is to compare the controls with _oLib when closing, but that object is a poor baseline. When adding, it may well be null. Save also builds a fresh o_Lib from the controls, so after a rejected save _oLib probably holds the very values that were not stored, and the comparison would claim that nothing is pending. Comparing controls with controls also avoids false alarms where a control shows a stored value slightly differently, such as a picture name with no matching item. A dirty flag driven by change events would need more wiring, and would still be set after the user types something and then restores it.

The snapshot is one string made of the ID, name, picture index, remark and disabled mark, joined with a null character. A remark may contain line breaks, so a newline separator could let two different sets of input look the same; a null character is not something a user types into a text box. Suppose a record loads with ID 7, name "一号仓", picture index 2, an empty remark and the mark unchecked. If the name becomes "二号仓" and the window is closed, today it simply goes away. With the snapshot the second part differs, so the question appears. If the name is typed back to "一号仓" first, the strings are equal and the form closes silently, as it does now.

For the decision I override OnFormClosing rather than handle one particular button, because the title bar, a cancel button and a call to Close all pass through it. The base method runs first, so subscribers to the closing event keep their say, and if one of them has already cancelled there is nothing left to ask. A DialogResult of OK means the save has succeeded, and the question is skipped, even though the controls then usually differ from the snapshot.

The close reason needs some care. It is tempting to ask only for CloseReason.UserClosing, but a modal form closed by a button that merely sets a DialogResult can report CloseReason.None, and that case would slip past. I therefore exclude just WindowsShutDown and TaskManagerClosing, where a message box would hold up the system, and ask in all the rest.

The question offers yes and no, with no preselected, so a hurried Enter keeps the input. Answering no sets e.Cancel; for a modal form, Windows Forms then resets the DialogResult to None and the dialog stays open with its contents. Answering yes lets the close proceed with whatever non-OK result it already had. If loading fails before the snapshot is taken, the field is still null and the form closes without asking, since there is no baseline to compare with.

A test should pin down that an untouched form closes without a question, that a change to each of the name, picture, remark and mark triggers it, and that a reverted change does not. It should also check that no keeps the window and its text, that yes never yields OK, and that a successful save closes directly. A save that is refused, followed by closing the window, deserves its own case, because that is where a comparison with _oLib would go wrong.

@@ -3,7 +3,8 @@
  * editing, _oLib before showing the form. On load, ShowTexts either fills the controls from _oLib
  * or disables input with a message. OK, or Enter in the name box, runs Save, which builds a fresh
  * o_Lib from the controls and hands it to biz_Lib.保存仓库. An empty reply counts as success, after
- * which the form refreshes cached data and closes with DialogResult.OK.
+ * which the form refreshes cached data and closes with DialogResult.OK. Closing it any other way
+ * asks for confirmation first when the input differs from what was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// </summary>
         public Parameters.o_Lib _oLib;
         private string _strObjectName;
+        /// <summary>
+        /// Input as it stood after loading; null until Load has filled the controls.
+        /// </summary>
+        private string _strLoadedInput;
 
         public FrmD_InputLib()
         {
@@ -45,6 +50,9 @@
             cb_仓库图片.SelectedIndex = 0;
 
             ShowTexts();
+
+            // Baseline for the unsaved-input check in OnFormClosing.
+            _strLoadedInput = GetInputSnapshot();
 
             txt_仓库名称.SelectAll();
             txt_仓库名称.Focus();
@@ -186,6 +194,52 @@
         }
         #endregion
 
+        #region 4. 关闭确认
+
+        /// <summary>
+        /// 取得当前输入内容
+        /// </summary>
+        private string GetInputSnapshot()
+        {
+            // Joined with a null character because the remark may contain line breaks.
+            return string.Join("\0", new string[] {
+                txt_仓库ID.Text,
+                txt_仓库名称.Text,
+                cb_仓库图片.SelectedIndex.ToString(),
+                txt_备注.Text,
+                chk_已停用.Checked.ToString()
+            });
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的内容
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the input is already saved; a system shutdown must not wait for an answer.
+            if (e.Cancel || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (_strLoadedInput == null || GetInputSnapshot() == _strLoadedInput)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this, "输入的内容尚未保存，确定要放弃吗？", lb_Caption.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
         private void txt_仓库名称_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
